A production data record returns three sets of dimensions (Length/Width/Thk, CLength/CWidth/CThk and RLength/RWidth/RThk) only as nine loose nullable numbers scattered among unrelated fields. Every client that shows a size or needs a surface has to pick the right three, handle the nulls and format the numbers itself, and small differences between clients are easy to introduce.

Each set should also come back as one ready-to-show size text and as a length-by-width area. Missing values must be recognisable and never look like zero. All existing fields stay as they are.

The output record is a flat list of settable properties. The nine dimensions are there, but they follow the alphabetical order of the columns, not their meaning. CWidth sits between Customer and DetailName, RWidth between RThk and SawCnt, and Length between IsStandardPart and Line. Nothing in the shape says that CLength, CWidth and CThk belong together, so a reader has to infer it from the prefixes.

The cost falls on whoever consumes the record. To show a size, a client takes three nullable floats, decides what to print when one is null, picks a separator and formats the numbers. To get a surface it multiplies two of them and has to remember that a null is not a zero. With three sets, it is also easy to read CLength next to plain Width by mistake, and nothing in the types objects because all nine are float?.

The record itself is the right place to settle this. It already holds every input, needs no service or lookup, and both GetAsync and CreateAsync return it, so one definition reaches both results. Doing the work in the application service would mean filling the values after each mapping, and any method that forgot would return a record with empty summaries.

I want read-only properties computed from the current values, not settable ones filled once. The dimension properties have public setters, so a stored summary could drift from them: change Width afterwards and the text would still show the old number. Computing on read rules that out. It also keeps the summaries from being mapping targets, since an object mapper normally skips a plain property with no setter. The mapping setup for this type still deserves a quick check, but I expect no new mapping rules.

I consider a small nested size object per set and decide against it. It would repeat the same three numbers one level deeper, leave the formatting to the client, and raise the question of which copy is authoritative. Text plus area covers what the loose numbers do not give directly. So there are six properties: SizeText and Area for the plain set, and CSizeText, CArea, RSizeText and RArea for the prefixed ones. The names repeat the column prefixes, so the source of each is obvious, and I do not try to give the prefixes a meaning in the comments.

Take Length 2400, Width 600 and Thk 18. Today the record returns those three numbers and nothing that joins them. With the new properties it also returns a SizeText of "2400 x 600 x 18" and an Area of 1440000. If the same record has no CLength, CWidth or CThk, CSizeText and CArea are both null. Each set looks only at its own columns and never borrows from another, because a borrowed number would present a size that the record does not hold.

The partial case needs a firm rule. Suppose RLength is 2400, RWidth is 600 and RThk is null. Returning null for the whole text would hide two known values, and dropping the gap would give "2400 x 600", which looks like a complete two-part size. Printing a dash in the gap gives "2400 x 600 x -", so the position of each number stays fixed and the hole is plain to see. RArea is still 1440000 there, since RThk has no part in it.

Zero has to stay apart from null. If Length is 0, Width is 600 and Thk is 18, the text is "0 x 600 x 18" and the area is 0. If Length is null, the text is "- x 600 x 18" and the area is null. Multiplying two float? values already behaves this way in C#, because the lifted operator yields null when either side is null, so the area needs no branch of its own. Only when all three values are null does the text become null, which lets a client hide the whole line with one test.

Culture matters as soon as numbers become text. A server running under a culture with a decimal comma would turn 18.5 into "18,5", and the same record would read differently from one host to another. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The result is a stable text with a decimal point. A client that wants local number formatting still has the raw values.

For the area I stay with float? instead of widening to double. The dimensions are single precision, and widening exposes their rounding: 18.3 held as a float becomes roughly 18.2999992 as a double, and that tail would end up in the product. A float product is rounded to about seven significant digits, the same limit the existing comment states for the measurements. Decimal would look tidier, but converting a float that is out of its range throws, and reading a property on an output record should not be able to fail like that. I extend the precision comment to cover the areas.

I do not claim a unit anywhere. The columns do not state one, so the comments say the area is in the square of whatever unit the record holds. Scaling to square metres would build in an assumption that the type cannot back up. For the same reason I leave the counts alone: multiplying an area by a count would mean deciding which count applies, and that is a business rule, not a matter of shape.

What callers will notice is six extra members on the record, in the serialized output as well. The columns keep their names, types and setters, so code that reads or fills them still compiles. A client that deserializes into this same type recomputes the summaries from the columns, because there is no setter to write to. One limit follows from having no column: a grid that sorts on the server by field name probably cannot sort by SizeText or Area, and should sort by the dimensions instead.

The comments need to keep up. The header should say that some properties have no column behind them, and the remark that strings are passed back as they are held should speak of stored strings, because the size texts are composed here. The formatting rules live in two private helpers and two private constants after the last column, shared by all three sets, so the separator and the dash cannot differ between them.

A test should pin the full size, each set reading only its own columns, one missing value in each position, all three missing, and zero against null for both text and area. It should also format 18.5 while the current culture uses a decimal comma, and change Width after a first read to show that both summaries follow. Finally, serializing a record should show the summaries next to the unchanged column values.

@@ -3,19 +3,27 @@
  * class adds one property for each column in ProductionDataCreateDto, with the same types. It
  * carries no validation attributes. It also carries no audit fields, unlike SawSplitDto and
  * WorkOrderQueueDto, which derive from AuditedEntityDto.
+ *
+ * Six read-only properties have no column behind them. SizeText, CSizeText and RSizeText put
+ * the three dimensions of one set into a single text, and Area, CArea and RArea multiply the
+ * length and width of the same set. All six are worked out on every read.
  */
 using System;
+using System.Globalization;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.CustomizeProject.ProductionDatas
 {
     /// <summary>
     /// Only Id comes from the base, so creation and modification times are not part of this shape.
+    /// The read-only size texts and areas are part of it, next to the columns they are worked
+    /// out from.
     /// </summary>
     public class ProductionDataDto : EntityDto<Guid>
     {
         /// <summary>
-        /// No length limits apply to this output, so strings are passed back as they are held.
+        /// No length limits apply to this output, so stored strings are passed back as they are
+        /// held. Only the size texts are composed here.
         /// </summary>
         public string ArtDescript1 { get; set; }
 
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// Measurements and counts are single-precision float?, so they keep only about seven
-        /// significant digits.
+        /// significant digits. The areas are products in the same type and are rounded to the
+        /// same precision.
         /// </summary>
         public float? CLength { get; set; }
 
@@ -62,6 +71,18 @@
 
         public float? CWidth { get; set; }
 
+        /// <summary>
+        /// CLength, CWidth and CThk in that order, formatted like SizeText. Null when all three
+        /// are null.
+        /// </summary>
+        public string CSizeText => FormatSize(CLength, CWidth, CThk);
+
+        /// <summary>
+        /// CLength times CWidth, in the square of the unit the record holds. Null when either of
+        /// the two is null.
+        /// </summary>
+        public float? CArea => CLength * CWidth;
+
         public string DetailName { get; set; }
 
         public string EdgeBanding { get; set; }
@@ -83,6 +104,10 @@
 
         public bool? IsStandardPart { get; set; }
 
+        /// <summary>
+        /// Null means that no value is held, which is not the same as 0: SizeText shows "-" for
+        /// the one and "0" for the other. The same goes for every other dimension.
+        /// </summary>
         public float? Length { get; set; }
 
         public string Line { get; set; }
@@ -131,6 +156,10 @@
 
         public string ProductName { get; set; }
 
+        /// <summary>
+        /// Belongs with RWidth and RThk. RSizeText and RArea read this set only and never fall
+        /// back to Length, Width or Thk.
+        /// </summary>
         public float? RLength { get; set; }
 
         public string Routing { get; set; }
@@ -139,6 +168,18 @@
 
         public float? RWidth { get; set; }
 
+        /// <summary>
+        /// RLength, RWidth and RThk in that order, formatted like SizeText. Null when all three
+        /// are null.
+        /// </summary>
+        public string RSizeText => FormatSize(RLength, RWidth, RThk);
+
+        /// <summary>
+        /// RLength times RWidth, in the square of the unit the record holds. Null when either of
+        /// the two is null.
+        /// </summary>
+        public float? RArea => RLength * RWidth;
+
         public float? SawCnt { get; set; }
 
         public string Sequence { get; set; }
@@ -157,11 +198,60 @@
 
         public float? Width { get; set; }
 
+        /// <summary>
+        /// Length, Width and Thk in that order, such as "2400 x 600 x 18". A single missing value
+        /// shows as "-", and the whole text is null when all three are null.
+        /// </summary>
+        public string SizeText => FormatSize(Length, Width, Thk);
+
+        /// <summary>
+        /// Length times Width, in the square of the unit the record holds. Null when either of
+        /// the two is null.
+        /// </summary>
+        public float? Area => Length * Width;
+
         public string Wono { get; set; }
 
         /// <summary>
         /// Last column, matching the final field of ProductionDataCreateDto.
         /// </summary>
         public float? WonoCnt { get; set; }
+
+        /// <summary>
+        /// Stands between two dimensions in a size text.
+        /// </summary>
+        private const string SizeSeparator = " x ";
+
+        /// <summary>
+        /// Holds the place of a null dimension, so the others keep their position.
+        /// </summary>
+        private const string MissingDimension = "-";
+
+        /// <summary>
+        /// Shared by the three size texts, so that all sets follow the same rules.
+        /// </summary>
+        private static string FormatSize(float? length, float? width, float? thk)
+        {
+            if (!length.HasValue && !width.HasValue && !thk.HasValue)
+            {
+                return null;
+            }
+
+            return string.Join(
+                SizeSeparator,
+                FormatDimension(length),
+                FormatDimension(width),
+                FormatDimension(thk));
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so the text does not depend on the server's settings.
+        /// </summary>
+        private static string FormatDimension(float? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString(CultureInfo.InvariantCulture)
+                : MissingDimension;
+        }
     }
 }
